Response times recorded by the API base class are wrong whenever the device clock changes while a request is in flight. A daylight saving switch, a network time correction or the user setting the clock can make an entry in ResponseTimes far too long, or even negative. Each recorded time should be the time that really passed between the start and the end of the request, whatever happens to the clock. Ending a request that was never started must keep failing as it does today, and ResponseTimes must keep holding TimeSpan values, so that existing subclasses and readers need no change.

StartRequest stores DateTime.Now in requestStart, and EndRequest takes DateTime.Now again and subtracts. The result goes straight into ResponseTimes. That is only a duration if the local wall clock runs evenly between the two readings, and nothing guarantees that. DateTime.Now follows the time zone offset and every adjustment of the system clock, and a phone adjusts its clock without asking anyone. The cause is therefore the choice of clock, not the arithmetic.

Take a request that starts at 01:59:59.800 on the night the clocks go back from 02:00 to 01:00, and that finishes 400 ms later. The second reading is 01:00:00.200, so the present subtraction yields minus 59 minutes 59.6 seconds, and that negative value is recorded. A correction the other way is just as bad: if the clock is moved 90 seconds ahead during the same request, the entry says 90.4 seconds. Both look like data, so any average or maximum taken over the list is quietly spoiled.

The smallest idea would be to swap DateTime.Now for DateTime.UtcNow. That cures the daylight saving case, because UTC has no such jump, but a time correction or a manual change still moves UTC under the request. I want a source that is meant for measuring intervals, and the standard library has one in Stopwatch. Its timestamps move forward independently of the calendar clock, so neither kind of jump reaches the result. This needs the System.Diagnostics import and nothing beyond the standard library.

I could hold a Stopwatch object instead of a number, but then the state for "no request is being timed" needs a new representation. A null object would fail with a NullReferenceException, and a stopped one would hand back an old or zero duration unless I add a check of my own. The nullable field already does this job: reading requestStart.Value without a start throws InvalidOperationException, and clearing the field afterwards makes a second EndRequest throw too. So I keep the field and its name, and turn it from a nullable DateTime into a nullable long that holds Stopwatch.GetTimestamp(). The failure for an unpaired call stays exactly the same.

A raw timestamp difference is not in TimeSpan ticks, and treating it as such would be an easy mistake. The unit depends on Stopwatch.Frequency, which can vary from device to device, while a TimeSpan tick is always 100 nanoseconds. A small private helper does the conversion. I avoid TimeSpan.FromSeconds because some framework versions round its argument to the nearest millisecond. Instead the helper works in integers and converts whole seconds and the remainder separately, so that a large difference is not multiplied by ten million in one go.

With a frequency of 3,000,000 the 400 ms request gives a difference of 1,200,000. That is zero whole seconds and a remainder of 1,200,000, which becomes 4,000,000 ticks, or 400 ms, on the night of the clock change as on any other. A difference of 7,500,000 splits into 2 seconds and 1,500,000, giving 25,000,000 ticks, or 2.5 seconds. On an undisturbed clock the old and new figures agree, apart from finer resolution for very short requests.

ResponseTimes still receives a TimeSpan, and StartRequest and EndRequest keep their signatures, so WebAPI, which derives from ApiBase, needs no change. The field has no access modifier and is therefore private, so changing its type cannot reach a subclass. The field's summary calls the value a start time, which would mislead someone into reading it as a date, so it has to say what the number is and why the wall clock is avoided.

A test can use a small subclass that exposes the two protected methods. It should pin that a start, a short delay and an end add one entry that is positive and close to the delay, that ending without a start throws InvalidOperationException, and that ending twice after one start throws the second time. The clock jump itself is awkward to stage in a unit test, since it means altering the system time, so I would check that by hand on a device or emulator.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -45,10 +46,12 @@
     public abstract class ApiBase : IApi
     {
         /// <summary>
-        /// Holds the start time of the request in flight. It is null when no request is being
-        /// timed.
-        /// </summary>
-        DateTime? requestStart = null;
+        /// Holds the Stopwatch timestamp at which the request in flight started. It is null when no
+        /// request is being timed. The value is not a date: it only has a meaning relative to
+        /// another timestamp. The wall clock is avoided on purpose, because it can jump during a
+        /// request (daylight saving, network time correction, the user setting the clock).
+        /// </summary>
+        long? requestStart = null;
 
         /// <summary>
         /// Starts both collections empty. Because the setters are public, DefaultQuery can still be
@@ -62,15 +65,15 @@
 
         protected void StartRequest()
         {
-            requestStart = DateTime.Now;
+            requestStart = Stopwatch.GetTimestamp();
         }
 
         protected void EndRequest()
         {
-            var end = DateTime.Now;
+            var end = Stopwatch.GetTimestamp();
             // Reading Value throws InvalidOperationException if StartRequest was never called, so
             // EndRequest must follow a LogCommand.
-            var elapsed = end - requestStart.Value;
+            var elapsed = timestampsToTimeSpan(end - requestStart.Value);
             // Every finished request is added to ResponseTimes, even when logging is off, so the
             // list keeps growing for the life of the object.
             this.ResponseTimes.Add(elapsed);
@@ -79,6 +82,23 @@
             // Clearing the start time makes a second EndRequest without a new start throw, instead
             // of measuring from an old start.
             this.requestStart = null;
+        }
+
+        /// <summary>
+        /// Converts the difference between two Stopwatch timestamps into a TimeSpan. Timestamps
+        /// advance Stopwatch.Frequency times per second, which can vary between devices, while a
+        /// TimeSpan tick is always 100 nanoseconds.
+        /// </summary>
+        static TimeSpan timestampsToTimeSpan(long difference)
+        {
+            // Whole seconds and the remainder are converted separately, so a large difference is
+            // never multiplied by TicksPerSecond in one go, which could overflow.
+            var seconds = difference / Stopwatch.Frequency;
+            var remainder = difference % Stopwatch.Frequency;
+
+            var ticks = seconds * TimeSpan.TicksPerSecond
+                + remainder * TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+            return TimeSpan.FromTicks(ticks);
         }
 
         // where to publish to:
